AdresPoczty announces each part of an address separately, but nothing it announces covers the texts people read: street with house and flat number, postal code with town, and the joined phones. A view that shows them must assemble them itself and know which parts to watch, and GetTelefony cannot be bound at all. Please offer bindable, read-only UlicaZNumerem, KodZMiejscowoscia and Telefony that skip missing parts and announce themselves whenever their text changes. Existing subscribers will see these extra notifications after the usual ones. Existing properties, their own notifications and GetTelefony must behave as before.

The class is a notifying model of one postal address. In each of the setters I care about, the new value is compared ordinally with the stored one, an equal value returns early, and a different one is stored and announced under the property's own name. That works for a text box bound to a single part. It does nothing for a label that shows several parts as one text, because no name is ever announced for such a text.

Phones show the gap most clearly. GetTelefony already builds the combined string from Telefon and Mobile, but it is a method, so a binding cannot follow it, and the setters of Telefon and Mobile announce only themselves. The record builder for shipments calls GetTelefony when it needs the value once, which is fine. A screen that stays open while someone types the mobile number has no such single moment.

Take an address with NumerDomu "5", NumerLokalu "12" and Ulica null, and set Ulica to "Polna". Today one notification goes out, named Ulica, and whoever displays the street line has to know that it also depends on the two number properties and join the three. With the new code the Ulica notification goes out first and a second one named UlicaZNumerem follows, at which point that property reads "Polna 5/12".

I put the composed texts in the model and not in a converter on the view side. The rule about which part feeds which text belongs next to the setters, since they are the only code that knows a part has just changed. A multi-value binding in each view would repeat both the list of parts and the joining rules, and the copies would drift apart.

They are read-only properties computed on demand, with no backing fields. The class is marked Serializable, so extra fields would enter its serialized state, and a stored text could also go stale against its parts. Computing costs a couple of short string joins. One thing still has to be checked: if some serializer in the program walks public getters instead of fields, it would start writing these three values as well.

Seven setters need the same new step: Ulica, NumerDomu, NumerLokalu, Miejscowosc, KodPocztowy, Telefon and Mobile. Pasting a second notification into each would work, but the condition that goes with it would then be written seven times. I move the compare, store and announce sequence for those seven into one private method, SetPart, which takes the field by reference together with the part's name and the name of the composed text. Each setter becomes one call that also states which text it feeds.

The condition matters because the class promises to report real changes. Going from null to an empty string counts as a change for the part itself, and that has to stay. In a composed text, however, null and empty are both skipped, so the text reads the same before and after. SetPart therefore announces the composed name only when the old or the new value of the part is non-empty.

That test is enough, and I do not need to build the text before and after to compare. With the other parts held fixed, two different non-empty values of one part always give two different texts, and so does going from something to nothing. It also means the setters never call the external joining helper that GetTelefony uses, so setting a phone cannot start depending on how that helper treats an empty list.

A concrete case: Telefon is null and is set to "". Under the present lines one notification named Telefon goes out; under the new ones exactly the same single notification goes out, since both values are empty. Setting Telefon from "" to "22 100" then raises Telefon followed by Telefony. Setting "22 100" again raises nothing, as now.

The joining rules need to be settled for partial addresses. Street and number are separated by a space, house and flat by a slash, postal code and town by a space, and a missing part takes its separator with it. A flat without a house number is the awkward one: "Polna 12" would read as house 12, so in that case I write the flat as "lok. 12", giving "Polna lok. 12". With no part set, the street and town texts are empty strings and not null, which is easier on a binding.

Telefony simply returns GetTelefony, so the two cannot disagree and the separator stays defined in one place. GetTelefony itself keeps its body and its result. Nothing that calls it today has to move to the property.

Order is deliberate. The field is stored first, then the part is announced, then the composed text, so a handler reacting to either name already reads the new values. If a handler for the part sets another part of the same address, the nested call announces the composed text and the outer one announces it again. That is a harmless duplicate, and the last announcement still matches the final state.

Existing subscribers will notice the extra events. A handler that filters on PropertyName is unaffected, while one that reacts to any change runs twice for these seven properties. I consider that acceptable for a change notification, but the form view model that works with this type should probably be looked at for expensive unfiltered handlers. The comment on the fields says only the matching setters write them; I extend it to say that some do so through SetPart, and the header comment gains the composed texts.

Tests should record the sequence of names raised. I would pin the pair Ulica, UlicaZNumerem for a real change, the single part name for null to empty, and silence for an equal value, and repeat the first for each of the seven parts so that a wrong composed name in one setter is caught. Separate checks should fix the texts: all three street parts, no street, no flat, a flat without a house, only a code, only a town, and nothing set. One more should assert that Telefony equals GetTelefony with both, one and neither phone present.

@@ -5,6 +5,9 @@
  * RaisePropertyChanged reads the shared handler field once and invokes it. Subscribers are added
  * and removed by a lock-free compare-and-swap loop on that same field. GetTelefony reads Telefon
  * and Mobile to build one phone string.
+ * UlicaZNumerem, KodZMiejscowoscia and Telefony are read-only texts composed on demand from the
+ * single parts. The setters of those parts go through SetPart, which announces the composed text
+ * right after the part itself.
  */
 using DorvaTor.ModelSTD.UTILS;
 using System;
@@ -18,8 +21,8 @@
     public class AdresPoczty : INotifyPropertyChanged
     {
         /// <summary>
-        /// _nazwa through _nip are written only by the matching setters in this class, so every
-        /// change made through the properties raises PropertyChanged.
+        /// _nazwa through _nip are written only by the matching setters in this class, some of them
+        /// through SetPart, so every change made through the properties raises PropertyChanged.
         /// </summary>
         private string _nazwa;
         private string _nazwa2;
@@ -82,10 +85,7 @@
             }
             set
             {
-                if (string.Equals(this._ulica, value, StringComparison.Ordinal))
-                    return;
-                this._ulica = value;
-                this.RaisePropertyChanged(nameof (Ulica));
+                this.SetPart(ref this._ulica, value, nameof (Ulica), nameof (UlicaZNumerem));
             }
         }
 
@@ -97,10 +97,7 @@
             }
             set
             {
-                if (string.Equals(this._numerDomu, value, StringComparison.Ordinal))
-                    return;
-                this._numerDomu = value;
-                this.RaisePropertyChanged(nameof (NumerDomu));
+                this.SetPart(ref this._numerDomu, value, nameof (NumerDomu), nameof (UlicaZNumerem));
             }
         }
 
@@ -112,10 +109,7 @@
             }
             set
             {
-                if (string.Equals(this._numerLokalu, value, StringComparison.Ordinal))
-                    return;
-                this._numerLokalu = value;
-                this.RaisePropertyChanged(nameof (NumerLokalu));
+                this.SetPart(ref this._numerLokalu, value, nameof (NumerLokalu), nameof (UlicaZNumerem));
             }
         }
 
@@ -127,10 +121,7 @@
             }
             set
             {
-                if (string.Equals(this._miejscowosc, value, StringComparison.Ordinal))
-                    return;
-                this._miejscowosc = value;
-                this.RaisePropertyChanged(nameof (Miejscowosc));
+                this.SetPart(ref this._miejscowosc, value, nameof (Miejscowosc), nameof (KodZMiejscowoscia));
             }
         }
 
@@ -142,10 +133,7 @@
             }
             set
             {
-                if (string.Equals(this._kodPocztowy, value, StringComparison.Ordinal))
-                    return;
-                this._kodPocztowy = value;
-                this.RaisePropertyChanged(nameof (KodPocztowy));
+                this.SetPart(ref this._kodPocztowy, value, nameof (KodPocztowy), nameof (KodZMiejscowoscia));
             }
         }
 
@@ -172,10 +160,7 @@
             }
             set
             {
-                if (string.Equals(this._telefon, value, StringComparison.Ordinal))
-                    return;
-                this._telefon = value;
-                this.RaisePropertyChanged(nameof (Telefon));
+                this.SetPart(ref this._telefon, value, nameof (Telefon), nameof (Telefony));
             }
         }
 
@@ -187,10 +172,7 @@
             }
             set
             {
-                if (string.Equals(this._mobile, value, StringComparison.Ordinal))
-                    return;
-                this._mobile = value;
-                this.RaisePropertyChanged(nameof (Mobile));
+                this.SetPart(ref this._mobile, value, nameof (Mobile), nameof (Telefony));
             }
         }
 
@@ -252,6 +234,76 @@
             if (!string.IsNullOrEmpty(this.Mobile))
                 list.Add(this.Mobile);
             return Laczenie.ZlaczStringi(list, ", ");
+        }
+
+        /// <summary>
+        /// Street with house and flat number, for example "Polna 5/12". Parts that are null or
+        /// empty are skipped together with their separator; with none set the text is empty.
+        /// </summary>
+        public string UlicaZNumerem
+        {
+            get
+            {
+                string numer;
+                // A flat alone would read as a house number, so it gets its own prefix.
+                if (string.IsNullOrEmpty(this._numerDomu) && !string.IsNullOrEmpty(this._numerLokalu))
+                    numer = "lok. " + this._numerLokalu;
+                else
+                    numer = JoinParts(this._numerDomu, "/", this._numerLokalu);
+                return JoinParts(this._ulica, " ", numer);
+            }
+        }
+
+        /// <summary>
+        /// Postal code followed by the town, or the one that is set, or an empty text.
+        /// </summary>
+        public string KodZMiejscowoscia
+        {
+            get
+            {
+                return JoinParts(this._kodPocztowy, " ", this._miejscowosc);
+            }
+        }
+
+        /// <summary>
+        /// The result of GetTelefony as a property, so that a view can bind to it.
+        /// </summary>
+        public string Telefony
+        {
+            get
+            {
+                return this.GetTelefony();
+            }
+        }
+
+        /// <summary>
+        /// Puts the separator between the two texts only when both are set. Never returns null.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second ?? string.Empty;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Setter body for a part that also feeds a composed text. An ordinally equal value is
+        /// ignored. Otherwise the part is stored and announced, and then the composed text is
+        /// announced under composedName.
+        /// </summary>
+        private void SetPart(ref string field, string value, string propertyName, string composedName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            // Composed texts skip null and empty alike, so going from one to the other changes the
+            // part but not the text. Any other change of a part does change the text.
+            bool composedChanged = !string.IsNullOrEmpty(field) || !string.IsNullOrEmpty(value);
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            if (composedChanged)
+                this.RaisePropertyChanged(composedName);
         }
 
         /// <summary>
